The file logger tests cover only a thin slice of its behaviour, and several parts of its contract are never checked on their own. The level tests mix entry kinds in one file, so it is unclear which kind a level keeps. The CSV round trip is checked only for one description. Repeated errors and the last-error file are not covered. Two loggers sharing a folder are never tried. LogDir is never checked to work when temp is unset.

These cases should each be pinned down separately, so that a change in level handling, quoting or file naming fails a specific test.

Today the file logger is exercised through a small helper, `Logger(int level)`. It creates a fresh folder with `TestEnv.NewDir()`, writes it as LogDir, writes the level as LogLevel and then calls `QCrmFileLoger.Create(TestEnv.Name())`. `Rows` reopens the log with `FileShare.ReadWrite` and reduces every record to "EntryType|Organization|Description".

Two tests use this helper. `FileLoggerWritesCsvRowsAndLastError` writes three entries at level 1. `LogLevelSelectsEntries` writes a debug entry and a method-enter entry together and counts the rows for levels 0 and 2.

The level theory has a blind spot. It counts both entries at once, so at level 2 the count of 2 shows that both kinds pass. At level 0 the count of 0 shows that both are dropped. Level 1 is only covered for debug, information and error inside the first test, and method-enter is never tried at level 1. Information and error are never tried at level 0 or 2 at all.

The doc comment on `LogLevelSelectsEntries` says level 0 writes nothing. Nothing confirms that for information or error entries, because the level-0 case only writes a debug entry and a method-enter entry. A change in a threshold comparison could drop or admit one kind and go unnoticed.

I want a matrix that writes exactly one entry of one kind at one level and counts rows. A small `WriteEntry` switch maps a kind name ("Info", "Error", "Debug", "Enter") onto the four writer calls the file already makes, with fixed arguments. An unknown kind throws `ArgumentException` so a typo in the data cannot pass quietly.

The expected values follow the existing comments where they exist. Level 0 writes nothing. Level 1 keeps information and error and drops debug. Level 2 writes debug and method-enter. I also expect level 2 to keep information and error, and method-enter to be dropped at level 1, as debug is. The test pins those down as the intended contract.

I keep `LogLevelSelectsEntries` as it is. The matrix sits beside it rather than replacing it, so no existing check is loosened.

For example, level 1 with only `WriteDebug("d")` gives no rows under the new theory. Level 1 with only `WriteError("Org", "me", "e")` gives one row. Level 0 with `WriteInfo` gives none. The last case is the one the current tests never write.

The CSV round trip is checked once, for `started; "ok"`, plus `<null>` for a null organization. I add a theory that writes one information entry with awkward text and expects exactly "Information|" + org + "|" + description back. The cases are commas and semicolons in the description, a description wrapped entirely in quotes, delimiters inside the organization, a tab, quotes inside the organization, and a leading semicolon.

The most useful single case is the empty organization. With org "" and description "empty org", the expected row is "Information||empty org". An empty string must stay empty and must not be folded into the `<null>` marker that a real null produces. That difference is invisible today.

For the last-error file, the existing test only shows that after one error the sibling `-LastError.txt` ends with that error's text. I write "first" as an error, then an information entry, then "second" as an error. All three must appear as rows in order, and the sibling file must end with "second".

Asserting `EndsWith` keeps the test honest about what I know. It holds whether the file is rewritten on each error or appended to, so it pins down "latest error last" without guessing the storage behaviour.

To create two loggers in the same folder, I split the helper. `Logger(int level)` becomes a one-line forwarder to a new `Logger(int level, string dir)`, which writes the given folder as LogDir. Existing callers keep exactly the fresh-folder behaviour the doc comment describes.

The shared-folder test creates two loggers in one directory and interleaves writes from both. It asserts that both report that `LogDir` and that their `LogPath`s differ. It also asserts that each file holds only its own rows in write order: "Information|A|from first" then "Information|A|again" for the first, and only "Error|B|from second" for the second. This depends on `TestEnv.Name()` returning a distinct name per call, which the existing tests already rely on for unique log files.

`NoLogDirGivesNullLogger` covers the fallback: with LogDir empty and temp unset, `Create` gives the null logger. The opposite edge is missing. When LogDir is set, temp should not matter.

The new test takes the folder from `TestEnv.NewDir()` before clearing temp, since that helper may well depend on it. It then unsets temp and creates the logger through the two-argument helper. It asserts that the logger is not null, reports that folder as its `LogDir`, and writes a readable row. It restores temp in a finally block exactly as the neighbouring test does, so later tests are unaffected.

Finally, the header comment at the top describes what the tests cover. I extend it with one sentence naming the new file logger coverage, so it stays accurate.

@@ -4,7 +4,10 @@
  * also covers exception types that keep their codes and take their Source from an inner stack
  * trace, a formatter for method calls, and an event-log writer that registers its source and drops
  * entries its filter excludes. The file logger tests write the registry values first and create
- * the logger afterwards, so the logger picks them up.
+ * the logger afterwards, so the logger picks them up. They check each entry kind against each
+ * level, the CSV round trip of awkward organization and description text, the last-error file
+ * after several errors, that loggers sharing a folder keep to their own files, and that a set
+ * LogDir works without temp.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,13 @@
         /// Each call points LogDir at a fresh folder and sets the level before creating a logger
         /// with a unique name, so the log file holds only this test's rows.
         /// </summary>
-        static QCrmFileLoger Logger(int level)
-        {
-            string dir = TestEnv.NewDir();
+        static QCrmFileLoger Logger(int level) => Logger(level, TestEnv.NewDir());
+
+        /// <summary>
+        /// Points LogDir at the given folder, so several loggers can be created in one place.
+        /// </summary>
+        static QCrmFileLoger Logger(int level, string dir)
+        {
             TestEnv.Qat().WriteValue("LogDir", dir, RegistryValueKind.String);
             TestEnv.Qat().WriteValue("LogLevel", level, RegistryValueKind.DWord);
             return QCrmFileLoger.Create(TestEnv.Name());
@@ -88,6 +95,37 @@
             Assert.EndsWith("broken", File.ReadAllText(Path.ChangeExtension(log.LogPath, null) + "-LastError.txt"));
         }
 
+        // Awkward text in the organization and description columns comes back unchanged:
+        // delimiter candidates, quotes, a tab, and an empty organization, which stays empty
+        // rather than becoming the <null> marker used for a null one.
+        [Theory]
+        [InlineData("Org", "a,b;c")]
+        [InlineData("Org", "\"quoted\"")]
+        [InlineData("O;r,g", "plain")]
+        [InlineData("Org", "tab\there")]
+        [InlineData("", "empty org")]
+        [InlineData("Org \"x\"", "; leading semicolon")]
+        public void CsvRoundTripKeepsOrganizationAndDescription(string org, string description)
+        {
+            QCrmFileLoger log = Logger(1);
+            log.WriteInfo(org, "me", description);
+            Assert.Equal(new[] { "Information|" + org + "|" + description }, Rows(log));
+        }
+
+        [Fact]
+        public void LastErrorFileEndsWithTheLatestError()
+        {
+            QCrmFileLoger log = Logger(1);
+            log.WriteError("Org", "me", "first");
+            log.WriteInfo("Org", "me", "between");
+            log.WriteError("Org", "me", "second");
+
+            // All entries are rows in the log, and the sibling file ends with the later error
+            // whether it is rewritten or appended to on each error.
+            Assert.Equal(new[] { "Error|Org|first", "Information|Org|between", "Error|Org|second" }, Rows(log));
+            Assert.EndsWith("second", File.ReadAllText(Path.ChangeExtension(log.LogPath, null) + "-LastError.txt"));
+        }
+
         /// <summary>
         /// Level 0 writes nothing, and level 2 writes both the debug entry and the method-enter
         /// entry.
@@ -100,6 +138,42 @@
             QCrmFileLoger log = Logger(level);
             log.WriteDebug("d");
             log.WriteMethodEnter("Org", "me", "Step", "a|b");
+            Assert.Equal(rows, Rows(log).Count);
+        }
+
+        static void WriteEntry(QCrmFileLoger log, string kind)
+        {
+            switch (kind)
+            {
+                case "Info": log.WriteInfo("Org", "me", "i"); break;
+                case "Error": log.WriteError("Org", "me", "e"); break;
+                case "Debug": log.WriteDebug("d"); break;
+                case "Enter": log.WriteMethodEnter("Org", "me", "Step", "a|b"); break;
+                default: throw new ArgumentException(kind, nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Each entry kind on its own against each level: level 0 drops everything, level 1
+        /// keeps information and errors only, and level 2 keeps all four kinds.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Info", 0)]
+        [InlineData(0, "Error", 0)]
+        [InlineData(0, "Debug", 0)]
+        [InlineData(0, "Enter", 0)]
+        [InlineData(1, "Info", 1)]
+        [InlineData(1, "Error", 1)]
+        [InlineData(1, "Debug", 0)]
+        [InlineData(1, "Enter", 0)]
+        [InlineData(2, "Info", 1)]
+        [InlineData(2, "Error", 1)]
+        [InlineData(2, "Debug", 1)]
+        [InlineData(2, "Enter", 1)]
+        public void EachEntryKindHasItsLevel(int level, string kind, int rows)
+        {
+            QCrmFileLoger log = Logger(level);
+            WriteEntry(log, kind);
             Assert.Equal(rows, Rows(log).Count);
         }
 
@@ -111,6 +185,25 @@
             QCrmUtils.SetQatRegistryValue("LogLevel", 2, RegistryValueKind.DWord);
             QCrmFileLoger log = QCrmFileLoger.Create(TestEnv.Name());
             Assert.Equal(new object[] { 2, dir }, new object[] { log.LogLevel, log.LogDir });
+        }
+
+        [Fact]
+        public void LoggersSharingAFolderKeepSeparateFiles()
+        {
+            string dir = TestEnv.NewDir();
+            QCrmFileLoger first = Logger(1, dir);
+            QCrmFileLoger second = Logger(1, dir);
+            first.WriteInfo("A", "me", "from first");
+            second.WriteError("B", "me", "from second");
+            first.WriteInfo("A", "me", "again");
+
+            // Both use the same folder but, being created under different names, write to
+            // different files, and each file holds only its own logger's rows in order.
+            Assert.Equal(dir, first.LogDir);
+            Assert.Equal(dir, second.LogDir);
+            Assert.NotEqual(first.LogPath, second.LogPath);
+            Assert.Equal(new[] { "Information|A|from first", "Information|A|again" }, Rows(first));
+            Assert.Equal(new[] { "Error|B|from second" }, Rows(second));
         }
 
         [Fact]
@@ -122,6 +215,25 @@
             string temp = Environment.GetEnvironmentVariable("temp");
             Environment.SetEnvironmentVariable("temp", null);
             try { Assert.True(QCrmFileLoger.Create("none").IsNull); }
+            finally { Environment.SetEnvironmentVariable("temp", temp); }
+        }
+
+        [Fact]
+        public void LogDirIsUsedWithoutTemp()
+        {
+            // temp only matters when LogDir is empty: with LogDir set the logger writes there
+            // even when temp is unset. The folder is made before temp is cleared.
+            string dir = TestEnv.NewDir();
+            string temp = Environment.GetEnvironmentVariable("temp");
+            Environment.SetEnvironmentVariable("temp", null);
+            try
+            {
+                QCrmFileLoger log = Logger(1, dir);
+                Assert.False(log.IsNull);
+                Assert.Equal(dir, log.LogDir);
+                log.WriteInfo("Org", "me", "no temp");
+                Assert.Equal(new[] { "Information|Org|no temp" }, Rows(log));
+            }
             finally { Environment.SetEnvironmentVariable("temp", temp); }
         }
 
